Trace messages from the BLE plugin reach the Foundation log with their placeholders unfilled, so an entry reads "Connected to {0}; Args = L;" and has to be pieced together by hand. The logged message should contain the argument values where they belong. The trailing argument list stays as it is, dropped messages stay dropped, and a message that cannot be filled must still be logged unchanged.

The plugin hands its trace over as a message plus a separate argument array, and the present code treats the two as unrelated text. It writes the message as received, then "; Args = " and the joined arguments. That the message is a composite format string follows from the filter itself: one of its fragments is "DiscoveredPeripheral: {", which ends in the opening brace of a placeholder. So for message "Connected to {0}" with the single argument "L", the log gets "[BLEPlugin] Connected to {0}; Args = L;". With one argument that is merely ugly, but with several the reader has to count semicolons to match values to positions.

I want the same input to give "[BLEPlugin] Connected to L; Args = L;". string.Format does exactly this and handles repeated or reordered indexes and format specifiers. I keep the argument list at the end although it now often repeats a value. It still carries arguments that no placeholder refers to, and anyone searching the logs for it probably relies on its form. Replacing the list altogether would make a tidier line but would lose information whenever message and arguments do not match.

The place where the filling happens matters. If I filled the message before the filter, "DiscoveredPeripheral: {" would no longer match, because the brace is gone once the value is in, and the frequent discovery traces would flood the log. The filling therefore belongs after the last check, right where the text is logged, and I want a comment there saying so, since moving it up looks harmless.

Not every message is a clean template. Some may already contain finished text with braces in it, and string.Format throws a FormatException for a malformed placeholder or for an index beyond the array. A log hook must not start throwing into the plugin for that, so I catch that one exception and fall back to the message as received: "Value {a}" with argument 5 is logged as "[BLEPlugin] Value {a}; Args = 5;", just as today. I do not catch anything wider, because other exceptions would not be about the template. With null or empty arguments there is nothing to fill, so the message passes through without formatting and keeps its braces literally. One small consequence is that doubled braces collapse to single ones when a message with arguments is formatted, which is what the template's author means by them.

The summary comment uses an example without a placeholder, so it needs one that shows the filling. A test should pin down a filled message, two placeholders in reversed order, an index past the end of the array, a malformed brace, empty arguments, and a "DiscoveredPeripheral: {0}" message that still produces no log entry. The last one is the most valuable, since it guards the order of filtering and filling. The channel stays Info, and the "[BLEPlugin]" prefix is unchanged.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Builds an argument list in which each argument is followed by ';'. For message
-        /// "Connected" with args {5, "L"}, the logged text is "[BLEPlugin] Connected; Args = 5;L;".
+        /// Logs the message with its placeholders filled, followed by an argument list in which
+        /// each argument is followed by ';'. For message "Connected to {0}" with args {"L", 5},
+        /// the logged text is "[BLEPlugin] Connected to L; Args = L;5;".
         /// With null or empty args, the text ends in "Args = ".
         /// </summary>
         private static void LogBlePlugin(string message, object?[]? args)
@@ -165,9 +166,33 @@
             if (message.Contains("Parsing Advertisement: Ignoring Advertisement entry for key")) return;
             if (message.Contains("DiscoveredPeripheral: {")) return;
 
+            // The placeholders are filled only after the filter, because the filter looks at the
+            // message as the plugin passed it, including the opening brace of a placeholder.
+            var text = FillPlaceholders(message, args);
+
             // Every message that passes the filter is logged on the Info channel, whatever level
             // the plugin meant.
-            Log.Message($"[BLEPlugin] {message}; Args = {sb}", forcedLogChannels: LogChannels.Info);
+            Log.Message($"[BLEPlugin] {text}; Args = {sb}", forcedLogChannels: LogChannels.Info);
+        }
+
+        /// <summary>
+        /// Puts the arguments into the placeholders of a plugin message. Without arguments, or if
+        /// the message is not a valid format string for them, the message is returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string message, object?[]? args)
+        {
+            if (args == null || args.Length == 0) return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // The message contains braces that are no placeholders, or refers to more
+                // arguments than were passed. The argument list in the log still shows the values.
+                return message;
+            }
         }
 
         /// <summary>
